Ranking rewards for emergence raids can only be looked up by episode today. When a post arrives, the manager can say whether its ID belongs to a discoverer reward, but nothing answers the same question for ranking rewards, so a ranking post cannot be told apart from any other.

Let other code ask whether a post ID is a ranking reward, and get the reward rows it stands for, so the episode and rank limit can be shown. Unknown, null or empty IDs should simply count as no match. Existing lookups must keep their results.

The ranking rewards live in m_dicEmergenceRaidRewardByEpisodeID, whose key is an int episode ID and whose value is an EmergenceRaid_Rank_RewardInfo. That suits a screen that already knows the episode. It does not suit code that starts from a post, because a post is identified by a string and the dictionary offers no way in from that side.

The discoverer side is better served. There is already a check that takes strPostID and, by its summary, confirms whether the post is one of those registered as a discoverer reward. The ranking rewards have no counterpart, although every ranking entry the loader builds carries a POST_ID too. The information is present at load time and is only filed under the episode.

One option is to answer the question by walking the episode dictionary and looking inside each container. All I can rely on here is that the container accepts entries through AddEmergenceRankRewardInfo. Whether it can be enumerated still has to be checked, and I would rather not tie a new lookup to its internals. The loader holds the finished stEmergenceRewardInfo right after the episode grouping, so filing the same entry a second time under its post ID is the simplest place to do it.

The next choice is what to store per post ID. A single entry is tempting, since the discoverer rewards keep just one row per episode. For ranking rows I think that is wrong: nothing in the loader stops two ranks or two episodes from naming the same post, and keeping only the first would report a rank limit that may not be the player's. I keep a list per post ID instead, in table order, and leave the caller to decide what to do when there is more than one row.

Take three rows: episode 3 with rank limit 1 and post "P1", episode 3 with rank limit 10 and post "P2", and episode 4 with rank limit 10 and post "P2". Under the present lines they end up as dictionary entries for 3 and 4, and holding "P2" gets a caller nowhere. With the new index, "P1" gives a list with one row and "P2" gives a list with two, the episode 3 row first and the episode 4 row second. The yes-or-no check returns true for both, and false for "P9", which has no list.

Empty post IDs need care on both sides. A null key makes a Dictionary throw, so a row without a POST_ID would turn a table that loads today into one that fails halfway through. I skip such rows in the index only; they still go into their episode container exactly as now. This also fits how the ranking screen code treats the discoverer reward, where an empty POST_ID counts as having no reward. On the lookup side, a null or empty strPostID returns null from the list lookup and false from the check, before the dictionary is touched.

For a miss I return null and not an empty list, because GetRankingRewardInfoByEpisodeID already starts from null and returns that when the episode has no ranking rows. Two neighbouring lookups over the same data should behave alike. The yes-or-no check is then just a test for null on the list lookup, so the two can never disagree about a post.

The check stays separate from the discoverer one. If a table used one post ID for both kinds of reward, both checks would return true, and I think that is the honest answer. Folding ranking posts into the existing check would change what its callers get today. Before the table has loaded, the new index is empty and every post ID is a miss, like the other lookups described at the top of the class.

The index itself stays private. The episode dictionary is exposed through a property, but the new one needs its guard for null and empty keys, and a raw dictionary would let callers bypass that. The returned list is the stored instance, so callers should treat it as read-only; I say so in the comment and do not copy on each call. If the table were ever loaded twice, the lists would hold repeated rows. Loading probably happens once, and the check would still be right in that case, so I add no reset. The opening description of the class talks only about per-episode reward dictionaries, so it has to mention the post ID index as well.

A test should load ranking rows like the three above and pin down the list sizes and order for "P1" and "P2". It should confirm that "P9", null and an empty string give null and false without throwing. It should also include a row without a post ID and check that its episode can still be found through GetRankingRewardInfoByEpisodeID while later rows are indexed normally.

@@ -3,7 +3,8 @@
  * from the EMERGENCE_TABLE file, raid and ranking collections exposed for other code to fill, and
  * the currently selected raid and boss values. Init registers LoadEmergenceTableInfo as the load
  * callback. That callback sends each recognised top-level key to a loader, which fills the
- * template struct, the UI text struct or one of the two per-episode reward dictionaries. The
+ * template struct, the UI text struct or one of the two per-episode reward dictionaries. Ranking
+ * reward rows are also indexed by post ID, so a post can be traced back to its rows. The
  * lookup methods only read those stores, so until the table has loaded they return defaults, null
  * or false. ForceEndEmergenceRaid resets play state and sends the end request, and its reply
  * handler returns the game to the emergence raid mode list.
@@ -161,6 +162,11 @@
     {
         get { return m_dicEmergenceRaidRewardByEpisodeID; }
     }
+    /// <summary>
+    /// Indexes the same ranking reward rows by post ID. Several ranks or episodes may share one
+    /// post, so each post ID keeps a list of its rows in table order.
+    /// </summary>
+    private Dictionary<string, List<stEmergenceRaid_RewardInfoData>> m_dicEmergenceRaidRankingRewardByPostID = new Dictionary<string, List<stEmergenceRaid_RewardInfoData>>();
     /// <summary>
     /// Holds one discoverer reward per episode ID; when rows repeat an episode, only the first row
     /// is kept.
@@ -374,6 +380,21 @@
                 // 생성됐으면 데이터만 넣자
                 m_dicEmergenceRaidRewardByEpisodeID[nEpisodeID].AddEmergenceRankRewardInfo(nRankLimit, stEmergenceRewardInfo);
             }
+
+            // A row without a post ID stays reachable by episode only; a null key would make the
+            // dictionary throw.
+            if (string.IsNullOrEmpty(stEmergenceRewardInfo.POST_ID))
+            {
+                continue;
+            }
+
+            List<stEmergenceRaid_RewardInfoData> listRewardInfo = null;
+            if (!m_dicEmergenceRaidRankingRewardByPostID.TryGetValue(stEmergenceRewardInfo.POST_ID, out listRewardInfo))
+            {
+                listRewardInfo = new List<stEmergenceRaid_RewardInfoData>();
+                m_dicEmergenceRaidRankingRewardByPostID.Add(stEmergenceRewardInfo.POST_ID, listRewardInfo);
+            }
+            listRewardInfo.Add(stEmergenceRewardInfo);
         }
     }
 
@@ -438,6 +459,26 @@
         return emergenceRankingInfo;
     }
 
+    /// <summary>
+    /// Returns every ranking reward row that uses the post ID, in table order. The list is the
+    /// stored instance, so callers should only read it.
+    /// </summary>
+    /// <param name="strPostID"></param>
+    /// <returns></returns>
+    public List<stEmergenceRaid_RewardInfoData> GetRankingRewardInfoListByPostID(string strPostID)
+    {
+        if (string.IsNullOrEmpty(strPostID))
+        {
+            return null;
+        }
+
+        List<stEmergenceRaid_RewardInfoData> listRewardInfo = null;
+        // Returns null when no ranking row uses this post.
+        m_dicEmergenceRaidRankingRewardByPostID.TryGetValue(strPostID, out listRewardInfo);
+
+        return listRewardInfo;
+    }
+
     public EmergenceRaid_Rank_RewardInfo GetRankingRewardInfoByEpisodeID(int nEpisodeID)
     {
         EmergenceRaid_Rank_RewardInfo rankingRewardInfo = null;
@@ -451,6 +492,17 @@
     {
         // On a miss this returns false and sets rewardInfo to the struct's default value.
         return m_dicEmergenceRaidDiscovererRewardByEpisodeID.TryGetValue(nEpisodeID, out rewardInfo);
+    }
+
+    /// <summary>
+    /// Checks whether the post ID belongs to a ranking reward. This is independent of the
+    /// discoverer check below, so a post used by both tables passes both.
+    /// </summary>
+    /// <param name="strPostID"></param>
+    /// <returns></returns>
+    public bool IsRankingReward(string strPostID)
+    {
+        return GetRankingRewardInfoListByPostID(strPostID) != null;
     }
 
     /// <summary>
